The test notification service can only answer successfully, with an empty body, an HTML page or the two-notification envelope. A test cannot make it return an HTTP error or a body of its own choosing, so how the app behaves when the service fails or sends something unusual goes untested. Let a test decide the status and body for one path for a limited time, without affecting later tests.

TestServer picks its reply purely from the request path: a path containing "empty" gets an empty string, one containing "html" gets a small "Bad gateway" page, and everything else gets Reply. The status code is never set, so each of these goes out as 200. Even the page that says Bad gateway arrives as a success. A test that wants a 503, or an envelope with different contents, has nothing to ask for.

One way is to add more magic words to the path, say one for errors. That grows the conditional with every new case and still cannot carry a body chosen by the test. It could also change the answer for a path some test already uses. I prefer to let the test register an answer for an exact path, held in a ConcurrentDictionary because the listener thread reads it while the test thread writes it. An exact match leaves no doubt about which answer wins, and the recorded Path in Requests already shows the string to use, leading slash included. The word rules remain the fallback, so a test that registers nothing gets the same bodies with 200 as today.

The server is probably shared by all tests in the process, so a registered answer must not outlive its test. Returning an IDisposable makes a using statement the natural form, and it also allows a fail-then-recover scenario: dispose the answer midway and the next request gets the usual reply. Registering the same path twice is almost certainly a mistake, and silently replacing the first would make the first disposal remove the second, so that case throws InvalidOperationException.

There is one ordering trap. At present the request is enqueued before the reply is chosen. If a test waits until the request appears in Requests and then disposes its answer, the listener thread could look it up too late and send the default. So the choice has to come before Enqueue. The status must also be set before the body is written, because the headers leave with the first write.

As an example, a request for "/notifications" today gives 200 with Reply, whatever the test would like. With an answer of ServiceUnavailable and "down" registered for that path, it gives 503 with "down", and after disposal 200 with Reply again. A request for "/html" without a registration gives the Bad gateway page with 200 both before and after. Worth pinning down are the 503 and its body, the return to the default after disposal, that another path is unaffected meanwhile, and that a second registration for the same path is refused. How the app itself reacts to an error status still has to be checked in tests that use this.

@@ -127,11 +127,13 @@
 /// <summary>
 /// The notification service for the tests: every request is recorded; a path holding "empty" gets
 /// an empty body, one holding "html" an HTML page, any other the envelope with two notifications.
+/// These go out with status 200; <see cref="Answer"/> sets another status and body for one path.
 /// </summary>
 public sealed class TestServer
 {
     public readonly string Url;
     public readonly ConcurrentQueue<(string Path, string? Authorization, string Body)> Requests = new();
+    private readonly ConcurrentDictionary<string, (HttpStatusCode Status, string Body)> answers = new();
 
     public const string Reply = """
         {"DateTime":"20260105093000","Status":"OK","Msg":"","MsgKey":"","Result":[
@@ -156,12 +158,32 @@
                 var context = listener.GetContext();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var path = context.Request.Url!.AbsolutePath;
+                // Chosen before the request is recorded, so that a test may end its answer once it sees the request.
+                var (status, reply) = answers.TryGetValue(path, out var answer)
+                    ? answer
+                    : (HttpStatusCode.OK, path.Contains("empty") ? "" : path.Contains("html") ? "<html><body>Bad gateway</body></html>" : Reply);
                 Requests.Enqueue((path, context.Request.Headers["Authorization"], body));
-                var reply = path.Contains("empty") ? "" : path.Contains("html") ? "<html><body>Bad gateway</body></html>" : Reply;
                 var bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(bytes);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
     }
+
+    /// <summary>
+    /// Answers every request for exactly this path, such as "/notifications", with the given status
+    /// and body until the returned object is disposed; then the usual reply is back.
+    /// </summary>
+    public IDisposable Answer(string path, HttpStatusCode status, string body)
+    {
+        if (!answers.TryAdd(path, (status, body)))
+            throw new InvalidOperationException($"The path {path} already has an answer.");
+        return new AnswerEnd(this, path);
+    }
+
+    private sealed class AnswerEnd(TestServer server, string path) : IDisposable
+    {
+        public void Dispose() => server.answers.TryRemove(path, out _);
+    }
 }
